Turning on InlineEdit on SilverDataSource has no effect today: the flag is stored, but no blank entry row ever appears. Switching it on should give the user one blank row at the end, and switching it off should take that row away again. While it is on, there should always be exactly one blank row, kept last when rows are added, removed or cleared. Filling it in makes it a normal row and brings up a new blank; merely selecting it must not. Code that walks the rows also needs to tell the blank one apart. With InlineEdit off, nothing changes.

The InlineEdit setter assigns its backing field and does nothing else. The code for a blank entry row already exists beside it: InsertBlankItem creates a T, hooks it and appends it, RemoveBlankItem takes it out again, and OnBlankItemPropertyChanged swaps in a new one when the old one is touched. But that handler is only hooked inside InsertBlankItem, and InsertBlankItem is reached from that handler. The cycle has no entry point, so the feature is written but never starts.

The natural entry point is the setter. When the value really changes, turning it on calls InsertBlankItem and turning it off calls RemoveBlankItem. I return early when the same value is assigned again, because otherwise setting true twice would append two blank rows and leave the first one as an orphan that looks like data. The field is updated before either call, which matters for removal, as I explain below.

Starting the cycle is not enough, because the rest of the collection knows nothing of the blank row. InsertItem hooks the item and passes the index straight on, so an Add lands after the blank row. RemoveBlankItem then removes the item at Count - 1, which would now be the user's new row rather than the blank one. Its comment says the blank is always kept last, but nothing in InsertItem enforces that. So InsertItem has to step back by one when the index equals the count and a blank row is present. An insert at any earlier index already lands in front of the blank and needs no correction.

Take a source holding A and B. Today, setting InlineEdit to true leaves the count at 2, and adding C gives A, B, C. With the new behaviour, the setter brings the count to 3 with the blank at index 2. Adding C arrives with index 3, is moved to index 2, and the result is A, B, C, blank with a count of 4. Setting InlineEdit back to false removes index 3 and leaves A, B, C, exactly the real rows.

I need to know whether a blank row exists, and I prefer an explicit hasBlankItem flag to the present comparison of blankItem with null. The constraint on T is only INotifyPropertyChanged and new(), so a value type is allowed, and for one of those the null comparison is always true. With the flag off, every new branch in InsertItem and RemoveItem is skipped, which keeps a source that never uses InlineEdit on the same path as before.

Deleting the blank row directly is the next case. A user pressing delete on it probably reaches RemoveItem like any other row. If it simply vanished, inline editing would be on with nowhere to type. So RemoveItem checks whether the index is the blank one, releases it first, removes it, and then appends a fresh one if inline editing is still on. This is why the setter stores the value before calling RemoveBlankItem: at that point inlineEdit is false, so the removal is final. RemoveBlankItem can then shrink to a single RemoveAt, with the unhooking done in one shared helper.

That replacement creates a trap in ClearItems, which loops while the count is above zero and removes index 0 each time. With a blank row that keeps coming back, the loop would never end. I therefore release the blank before the loop, so that it is treated as an ordinary row and leaves with the others, and insert a new one after base.ClearItems. For A, B and the blank, a clear empties all three, raises the final reset, and ends with a count of 1. With inline editing off, the clear still ends at 0.

The handler on the blank row reacts to every property name today, and IsSelected is one of the properties that rows announce. Clicking the blank row would therefore turn it into a normal, empty row and append another, and each further click on the new blank would leave one more empty row behind. Selecting is not filling in, so the handler ignores IsSelected. The relay to ItemSelected hangs on a separate handler, which is also attached to the blank row, so listeners on that event still hear that it was selected.

Code that saves or totals the rows will meet the blank at the end, so it needs a way to skip it. I expose IsBlankRow, which takes an index, and RemoveItem uses the same method, so there is one definition of which row is blank. An index suits this better than comparing items, since two rows of a type with its own equality could look the same while only the last one is blank.

The order inside InsertBlankItem matters too. The flag has to be set before the collection change is raised, because a listener drawing the new row may well ask IsBlankRow at that moment. But with the flag set, going through InsertItem would push the blank in front of the last row. So the method hooks OnItemPropertyChanged itself and calls base.InsertItem directly. A derived class that overrides InsertItem would not see the blank row pass through it, which I find acceptable, since such an override is about real rows.

Two limits remain. Where the platform's ObservableCollection offers Move, it does its work without going through these overrides, so a move could displace the blank row; whether the grid reorders rows that way still has to be checked. Also, the non-generic IList.Add reports the last position, which is now the blank row rather than the added one. Neither affects a source with InlineEdit off, and the ItemSelected event that ISilverDataSource declares keeps its signature.

Tests should pin down the count and order after switching on, adding, removing the blank, clearing and switching off, plus a repeated assignment of the same value. One test should change IsSelected on the blank row and expect the same count with ItemSelected raised once, and another should change a different property and expect one extra row, with IsBlankRow true only for the last index.

@@ -32,6 +32,8 @@
 		where T : INotifyPropertyChanged, new()
 	{
 		private T blankItem;
+		// T may be a value type, so a null check on blankItem cannot tell whether there is one.
+		private bool hasBlankItem = false;
 		
 		public SilverDataSource()
 		{
@@ -40,10 +42,33 @@
 		public event EventHandler<SilverDataGridSelectionEventArgs> ItemSelected;
 
 		private bool inlineEdit = false;
+		/// <summary>
+		/// While true, the data source ends with one blank row for entering a new item.
+		/// </summary>
 		public bool InlineEdit
 		{
 			get { return inlineEdit; }
-			set { inlineEdit = value; }
+			set
+			{
+				if (inlineEdit == value)
+					return;
+
+				// Stored first: RemoveItem replaces a removed blank row while this is true.
+				inlineEdit = value;
+				if (inlineEdit)
+					InsertBlankItem();
+				else
+					RemoveBlankItem();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given index is the blank row that InlineEdit keeps at the
+		/// end, and not an item of its own.
+		/// </summary>
+		public bool IsBlankRow(int index)
+		{
+			return hasBlankItem && index == this.Items.Count - 1;
 		}
 
 		protected override void SetItem(int index, T item)
@@ -56,6 +81,10 @@
 
 		protected override void InsertItem(int index, T item)
 		{
+			// The blank row stays last, so an item added at the end goes just before it.
+			if (hasBlankItem && index == this.Items.Count)
+				index--;
+
 			// Each item is hooked on insert so selection changes reach ItemSelected.
 			item.PropertyChanged += OnItemPropertyChanged;
 			base.InsertItem(index, item);
@@ -66,13 +95,24 @@
 			T item = this.Items[index];
 			if (item != null)
 			{
+				bool wasBlank = IsBlankRow(index);
+				if (wasBlank)
+					ReleaseBlankItem();
+
 				item.PropertyChanged -= OnItemPropertyChanged;
 				base.RemoveItem(index);
+
+				// Inline editing always offers a blank row, so a removed one is replaced.
+				if (wasBlank && inlineEdit)
+					InsertBlankItem();
 			}
 		}
 
 		protected override void ClearItems()
 		{
+			// Released first, so the blank row leaves like any other and is not replaced inside
+			// the loop.
+			ReleaseBlankItem();
 			while (this.Items.Count > 0)
 			{
 				// Removing one by one raises a change per item before the final reset.
@@ -80,6 +120,9 @@
 				this.RemoveAt(0);
 			}
 			base.ClearItems();
+
+			if (inlineEdit)
+				InsertBlankItem();
 		}
 		
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,31 +139,46 @@
 		{
 			// Blank item has sent property changed, so remove blank item property handler, 
 			// insert another blank item and make this new blank item a normal item.
-			this.blankItem.PropertyChanged -= OnBlankItemPropertyChanged;
-			// Any change to the blank row turns it into a normal row and appends a fresh blank
-			// row.
+			// Selecting the blank row does not fill it in, so it stays blank.
+			if (e.PropertyName == "IsSelected")
+				return;
+
+			// Any other change to the blank row turns it into a normal row and appends a fresh
+			// blank row.
+			ReleaseBlankItem();
 			InsertBlankItem();
 		}
 
 		private void InsertBlankItem()
 		{
 			// Add new blank item when datasource sends changed, and listen for 
-			// property changed event for blank item. If blank item property is changed,
-			// normal item is created, and another blank item is added
+			// property changed event for blank item. If a blank item property other than
+			// IsSelected is changed, normal item is created, and another blank item is added
 			this.blankItem = new T();
 			this.blankItem.PropertyChanged += OnBlankItemPropertyChanged;
-			// The blank row is always kept last; RemoveBlankItem relies on this and removes the
-			// final item.
-			this.InsertItem(this.Items.Count, this.blankItem);
+			this.blankItem.PropertyChanged += OnItemPropertyChanged;
+			// Set before the insert, so listeners to the change can already ask IsBlankRow.
+			hasBlankItem = true;
+			// The blank row is always kept last; IsBlankRow and RemoveBlankItem rely on this. The
+			// base is called directly because InsertItem would put it before the last row.
+			base.InsertItem(this.Items.Count, this.blankItem);
 		}
 
 		private void RemoveBlankItem()
 		{
-			if (this.blankItem != null)
+			// RemoveItem releases the blank item as it goes.
+			if (hasBlankItem)
+				this.RemoveAt(this.Items.Count - 1);
+		}
+
+		private void ReleaseBlankItem()
+		{
+			// The row itself stays in the collection and counts as a normal one from here on.
+			if (hasBlankItem)
 			{
 				this.blankItem.PropertyChanged -= OnBlankItemPropertyChanged;
-				this.RemoveAt(this.Items.Count - 1);
 				this.blankItem = default(T);
+				hasBlankItem = false;
 			}
 		}
 	}
